When a fade starts while another is still running, every graphic first jumps to full or zero alpha and only then begins to move. A panel dismissed halfway through its fade-in flashes to full strength before it disappears. Please add a per-component setting, off by default, that makes a new fade carry on from the alphas currently on screen, so quick show/hide changes look smooth. Such a fade should take only the time its remaining distance needs at the given speed. The first fade after the object wakes should still play in full, and components without the setting must behave as they do now.

The jump comes from how the coroutine Fad begins. Before it enters its loop it writes a starting alpha into every graphic: zero for a fade-in, ori[i] for a fade-out. What the graphic shows at that moment is read into c and then its alpha is overwritten. The loop makes the same assumption on each pass, because it interpolates between zero and ori[i] and nothing else. A fade that replaces a running one therefore always restarts from an extreme, however far the earlier one had got.

A concrete case shows it. Take a graphic whose recorded alpha is 0.8 and a fade-in at speed 4 that is replaced after 0.125 s, when the alpha is 0.4. Calling Fade(false, 4f) now sets the alpha to 0.8 at once and brings it down to zero over 0.25 s, so 0.0625 s later it is still at 0.6, brighter than when the user dismissed it. With continuing switched on, the starting alpha is 0.4, half of the full range is left, the fade lasts 0.125 s, and after 0.0625 s the alpha is 0.2.

I want this to be opt-in. TutorialCanvas fades its npcAnimator in and out at 4f, and TutorialMsg does the same with toFade at 8f; whether those should blend is a choice for whoever owns the scenes. A public bool beside disableOnOut, defaulting to false, fits the way this component is already configured, and components already saved in scenes should come up with it off. A further parameter on Fade would push the choice into every call, although it is really a property of the panel.

The starting alpha has to be held per graphic, since graphics under one object can have different recorded alphas and something else may have touched one of them. A single start value cannot express that, so I keep a begin array the same length as ori, allocated next to it in Awake. It can be shared across calls because only one fade runs at a time. The loop then becomes one interpolation from begin[i] to the target, which is ori[i] for a fade-in and zero for a fade-out, and the start and end locals are no longer needed.

Duration needs a decision. If a continued fade still took the whole 1/speed seconds, a panel that is nearly hidden would crawl through its last bit of alpha, and speed would stop meaning a rate. I prefer to scale the time by how much is left. Each graphic's share is its distance to the target divided by its recorded alpha, clamped to the range 0 to 1, and the largest share governs the whole fade. Everything then finishes together, and no graphic covers more than the full range in the usual time. Moving each graphic independently at a fixed rate would also work, but they would finish at different moments and the single progress >= 1 check would have to be replaced.

The ends of that share matter. If a graphic's recorded alpha is zero the division is meaningless, so it contributes nothing and simply goes to its target along with the others. If no share is left at all, dividing by it would be wrong too, so progress is set to 1 directly and the fade completes on its first pass. That covers asking a panel that is already hidden but still active to fade out: today a graphic with recorded alpha 0.8 flashes up to 0.8 and fades again for 0.25 s at speed 4, while with the setting on it stays at zero. The completion check is still reached in that case, so whatever it does at the end of a fade-out, probably the deactivation that disableOnOut governs, should still happen, only sooner.

There is one trap in always reading the alphas on screen. Straight after Awake each graphic still has its authored alpha, which is exactly what a fade-in aims for. A panel shown for the first time would have nothing left to fade and would simply pop in. So I keep a flag saying whether this script has placed the alphas yet, and the first fade runs over the full range regardless of the setting. ShowForce must raise that flag as well: after ShowForce(false) the zero alphas are deliberate, and a later fade should begin from them.

With the setting off, the numbers do not move. The remaining share is fixed at 1, so progress is elapsed time times speed as before, and the starting alphas are the same zero or ori[i] that are written today. I fix that share at 1 outright and do not compute it, because otherwise an object with no graphics, or only transparent ones, would finish immediately and lose its present timing.

The comment about 0.25 s at the default speed is only true of a full fade once this exists, so it has to say so, and the header should mention the setting. Fade itself keeps its signature and default speed, which existing calls such as Fade(true) depend on.

Tests should pin the reversal case with the setting on: the alpha right after the second call equals the alpha just before it, and the fade ends after the proportionally shorter time. A second test should check that the first fade-in after Awake still starts at zero, and a third that a fade-out following ShowForce(false) never raises the alpha. With the setting off, a reversal should still start from the recorded alpha, so the default is protected too.

@@ -1,7 +1,8 @@
 /*
  * Fades every Graphic under this object, inactive ones included, between zero alpha and the alpha
  * each had at Awake. Fade runs one coroutine at a time, stopping any earlier one, while ShowForce
- * jumps straight to the end state.
+ * jumps straight to the end state. A fade starts from zero or full alpha, unless
+ * continueFromCurrent is set: then every fade but the first starts from the alphas on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +11,19 @@
 public class FadeScript : MonoBehaviour {
     private Graphic[] grap;
     private float[] ori;
+    // Alpha each graphic has when the current fade starts.
+    private float[] begin;
+    // True once a fade or ShowForce has set the alphas; until then they are the authored ones.
+    private bool placed = false;
     [Header("Fade Script")]
     public bool disableOnOut = true;
+    [Tooltip("Start a new fade from the alphas on screen instead of jumping to zero or full alpha.")]
+    public bool continueFromCurrent = false;
 
     protected virtual void Awake() {
         grap = GetComponentsInChildren<Graphic>(true);
         ori = new float[grap.Length];
+        begin = new float[grap.Length];
         for (int i = 0; i < grap.Length; i++) {
             // Alphas are recorded only here, so later edits to a graphic's alpha do not change the
             // value it fades back to.
@@ -25,33 +33,35 @@
 
     IEnumerator Fad(bool fadeIn, float speed) {
         float startTime = Time.time;
-        float start = 0, end = 1, progress = 0;
-        if (!fadeIn) {
-            start = 1;
-            end = 0;
-        }
+        float progress = 0;
+        bool resume = continueFromCurrent && placed;
+        // Share of a full fade that is left to play; the largest one among the graphics counts.
+        float remaining = resume ? 0 : 1;
+        placed = true;
         Color c;
         for (int i = 0; i < grap.Length; i++) {
             c = grap[i].color;
-            if (!fadeIn) {
-                c.a = ori[i];
+            if (resume) {
+                begin[i] = c.a;
+                remaining = Mathf.Max(remaining, ShareLeft(i, fadeIn));
             } else {
-                c.a = start;
+                begin[i] = fadeIn ? 0 : ori[i];
             }
+            c.a = begin[i];
             grap[i].color = c;
         }
         while (true) {
-            // At the default speed of 4, the fade completes after 0.25 s; Lerp clamps progress
-            // above 1.
-            progress = (Time.time - startTime) * speed;
+            // At the default speed of 4, a full fade completes after 0.25 s and a continued one
+            // after its remaining share of that; Lerp clamps progress above 1.
+            if (remaining > 0) {
+                progress = (Time.time - startTime) * speed / remaining;
+            } else {
+                // Nothing is left to fade, so finish on this pass.
+                progress = 1;
+            }
             for (int i = 0; i < grap.Length; i++) {
                 c = grap[i].color;
-                if (fadeIn) {
-                    end = ori[i];
-                } else {
-                    start = ori[i];
-                }
-                c.a = Mathf.Lerp(start, end, progress);
+                c.a = Mathf.Lerp(begin[i], fadeIn ? ori[i] : 0, progress);
                 grap[i].color = c;
             }
             if (progress >= 1) {
@@ -64,6 +74,17 @@
             yield return null;
         }
     }
+
+    // Distance from a graphic's starting alpha to its target, as a share (0 to 1) of a full fade.
+    private float ShareLeft(int i, bool fadeIn) {
+        // A graphic that was transparent at Awake has no range to measure against.
+        if (ori[i] <= 0) {
+            return 0;
+        }
+        float target = fadeIn ? ori[i] : 0;
+        return Mathf.Clamp01(Mathf.Abs(target - begin[i]) / ori[i]);
+    }
+
     public void Fade(bool fadeIn, float speed = 4) {
         // Coroutines cannot run on an inactive object, so on an inactive object this call does
         // nothing.
@@ -77,6 +98,7 @@
     /// Sets alpha at once without animation, stopping any running fade.
     /// </summary>
     public void ShowForce(bool fadeIn) {
+        placed = true;
         if (gameObject.activeSelf) {
             StopAllCoroutines();
         }
